The NMEA component breaks down when bytes arrive while it is still decoding earlier ones. Telegrams and messages are sent out in the middle of decoding, so a consumer that reacts by feeding bytes back in, or a second thread sending at the same time, starts another decode on the same parser before the first has finished. Input should be decoded strictly one block at a time, in arrival order. Bytes that arrive mid-decode may be decoded after their send returns. If decoding fails, blocks still waiting must survive and be decoded on the next input or cycle. Ordinary sequential senders should see no difference.

The input node is created with `NodeMode.BufferPassive` and given `OnNodeBytesIn` as its receive action, and that handler calls `parser.Parse(bytes)` directly for every block whose length is above zero. The constructor also hooks `_nmeaTelegramOut.Send` and `_nmeaMessageOut.Send` onto the parser's events, and the comment there says that telegrams and messages leave from within `Parse`. Together these mean that downstream code runs while the parser is halfway through a block.

Nothing stops that downstream code from putting bytes back into the same input node. If it does, and the node hands them over synchronously as the passive mode suggests, `OnNodeBytesIn` runs again on the same stack and calls `Parse` on a parser whose outer `Parse` has not returned. A parser that assembles telegrams from a byte stream almost certainly keeps partial state between and during calls, so a nested call either interleaves with that state or at best produces output out of order. Two threads sending at once reach the same overlap without any feedback loop.

Take one block holding two complete sentences, GGA then RMC, and a consumer that answers the GGA message by sending a block with one ZDA sentence. Under the present lines, `Parse` is entered for the first block, raises GGA, and is entered again for ZDA before RMC has been dealt with. The best possible result is GGA, ZDA, RMC, and the worst is a damaged RMC, depending on how the parser tracks its position. With the new lines the ZDA block goes into `_pendingBytes`, the nested call returns, the outer `Parse` finishes with RMC, and only then is ZDA parsed: GGA, RMC, ZDA, which is arrival order.

A plain lock around `parser.Parse` is the obvious smaller fix, but it does not solve this. C# locks are re-entrant, so the same-thread case would walk straight through. It would also hold the lock while arbitrary consumers run, which invites deadlocks between components. Instead I want a queue plus a `_parsing` flag, both guarded by `_pendingLock`, with the lock held only to touch those two and never across `Parse`. Whoever finds the flag clear becomes the one who drains; everybody else leaves their block and returns.

The alternative of moving all parsing into `Cycle` also tempts, since that method is empty today. But the existing arrangement parses on arrival, and a test sends a source into `BytesIO` and reads a sink on `MessageOut`, probably expecting the message without a cycle in between. For a single sender with no nesting, enqueueing and then draining at once keeps the decode inside the call, so that path behaves as it does now.

The delicate point is how draining ends. If the loop saw an empty queue, released the lock, and cleared `_parsing` later, another thread could enqueue in between, see the flag still set, and walk away, leaving its block stranded. So the empty check and the clearing of the flag have to sit in the same locked section. For the same reason I avoid an unconditional `finally`: after a normal exit another thread may already have set the flag again, and a late reset would let two drains run together. Only the exception path needs a separate reset.

When `Parse` or a consumer under it throws, the exception should still reach the caller, so I clear the flag and rethrow with a bare `throw`. The block that failed has already left the queue and is not retried, just as it is not retried now. Blocks behind it stay queued and are taken ahead of any newer block. Since new input might never come, `Cycle` also drains; `PositionFeed` already calls `Cycle` on this component. Normally it finds the queue empty and returns at once.

A few consequences are visible to callers. A sender inside a handler, or on a second thread, can no longer assume its bytes are decoded when the send returns, and a failure in its block surfaces at whoever is draining. `Cycle` can now raise events or throw, though only when a failure has left blocks behind or another thread has queued a block that it has not yet begun to drain. The constructor comment saying that bytes are not processed in `Cycle` needs to mention that exception.

Ordering is by whole block, nothing finer. If the outer block ends in half a sentence and a consumer injects another block, the injected bytes still land between the two halves, because the component has a single input stream. Queueing also keeps a reference to `Bytes` past the return of the send, so it still has to be checked that senders do not reuse the underlying buffer; I expect they do not, since a node that buffers has the same need.

A test should send the two-sentence block with a consumer that feeds a third sentence back on the first message, and pin the order and that all three arrive. A second should have a consumer throw on a message after having fed a block back, then call `Cycle` and expect the waiting block's message exactly once. A plain sequential case should confirm that a message is out before the send returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IXMETRA.IO;
 using IXMETRA.IO.NMEA;
 using Telegram = IXMETRA.IO.NMEA.Telegram;
@@ -33,6 +34,21 @@
 			private NMEAParser parser;
 			
 			/// <summary>
+			/// Blocks of bytes which have arrived but are not parsed yet, in order of arrival
+			/// </summary>
+			private readonly Queue<Bytes> _pendingBytes = new Queue<Bytes>();
+			
+			/// <summary>
+			/// Guards _pendingBytes and _parsing. It is never held while the parser runs.
+			/// </summary>
+			private readonly object _pendingLock = new object();
+			
+			/// <summary>
+			/// True while some caller is working through _pendingBytes
+			/// </summary>
+			private bool _parsing;
+			
+			/// <summary>
 			/// Create the NMEAComponent
 			/// </summary>
 			/// <param name="threadID">The BufferedThreaded controlling this Component</param>
@@ -40,8 +56,8 @@
 				// The parser must exist before its events are hooked below.
 				parser = new NMEAParser();
 				
-				// In passive buffering mode, incoming bytes are handed to OnNodeBytesIn rather
-				// than processed in Cycle.
+				// In passive buffering mode, incoming bytes are handed to OnNodeBytesIn. Cycle
+				// only processes blocks left waiting by a failed parse.
 				_bytesIO = base.AddNode<Bytes>(NodeMode.BufferPassive);
 				_bytesIO.SetReceiveAction(OnNodeBytesIn);
 				
@@ -51,15 +67,16 @@
 				
 				((Parser)parser).BlockOut += _scrollOut.Send;
 				// Decoded telegrams and messages go straight to their output nodes from within
-				// Parse.
+				// Parse, so a consumer may send further bytes in while Parse is still running.
 				parser.TelegramDecoded += _nmeaTelegramOut.Send;
 				parser.MessageDecoded += _nmeaMessageOut.Send;
 			}
 			
 			/// <summary>
-			/// Do main execution cycle
+			/// Do main execution cycle. Parses any blocks left waiting by an earlier failure.
 			/// </summary>
 			public override void Cycle() {
+				ParsePending();
 			}
 			
 			/// <summary>
@@ -115,7 +132,43 @@
 			private void OnNodeBytesIn(Bytes bytes) {
 				// Empty blocks are dropped before they reach the parser.
 				if (bytes.Length > 0) {
-					parser.Parse(bytes);
+					lock (_pendingLock) {
+						_pendingBytes.Enqueue(bytes);
+					}
+					ParsePending();
+				}
+			}
+			
+			/// <summary>
+			/// Parses the waiting blocks one at a time, in order of arrival. Returns at once if a parse is already running, as that caller will also take the blocks added meanwhile.
+			/// </summary>
+			private void ParsePending() {
+				lock (_pendingLock) {
+					if (_parsing) {
+						return;
+					}
+					_parsing = true;
+				}
+				
+				try {
+					while (true) {
+						Bytes next;
+						lock (_pendingLock) {
+							if (_pendingBytes.Count == 0) {
+								// Cleared under the same lock as the check, so no block is stranded.
+								_parsing = false;
+								return;
+							}
+							next = _pendingBytes.Dequeue();
+						}
+						parser.Parse(next);
+					}
+				} catch {
+					// Blocks still waiting are kept for the next input or Cycle.
+					lock (_pendingLock) {
+						_parsing = false;
+					}
+					throw;
 				}
 			}
 		}
